JavaHashtable hands out its keys and values in whatever order the underlying Hashtable happens to store them, so code that writes or displays entries cannot rely on a sequence. Let a caller ask, when constructing an empty table, for entries to stay in the order they were first put. Keys and Elements should then follow that order. Overwriting a value keeps its key's place, and removing a key and putting it back moves it to the end. Clone and PutAll should carry the order of such a table across. Tables constructed as they are today must behave exactly as before.

Keys and Elements each copy a collection from the base Hashtable into an ArrayList and wrap it in a JavaVectorEnumeration. The copy protects the enumeration from later changes, but it does nothing about sequence: the list has the order of the hash buckets. That order depends on hash codes and capacity, so it can shift when the table grows and says nothing about when an entry arrived.

Take a table that receives Put("b", 1), Put("a", 2) and Put("c", 3). Under the present lines, Keys returns those three strings in an order decided by their hash codes, which the caller can neither predict nor influence. I want a table that was asked to keep order to return b, a, c from Keys and 1, 2, 3 from Elements, every time.

This has to be opt-in. Existing callers probably do not care about order, and keeping it costs extra memory and a sort per enumeration. A constructor taking a bool fits beside the existing ones and cannot be confused with the int capacity one, because C# has no implicit conversion between bool and int. When the flag is false, or any other constructor is used, the tracking table stays null and every new branch is skipped.

The obvious design is an ArrayList of keys in arrival order, appended to on insertion and searched on removal. I decide against it for two reasons. Removal becomes a linear search, and the list can drift from the table: Remove here is declared virtual with its own object return type, so it hides the Hashtable method instead of overriding it. A caller holding the table as a plain Hashtable reaches the base removal directly, and a list would go on reporting a key that is gone.

Instead I keep a second Hashtable, positions, that maps each key to a growing long. The real table remains the authority on which keys exist. OrderedKeys copies the keys from base.Keys, looks up each one's number and sorts by it. A number left behind by a removal through the base type is therefore never turned into a key. It only occupies a little memory until that key comes back or the table is cleared.

The number is assigned in NotePosition, and only when the key is absent from the real table at that moment. Checking the real table rather than positions is what makes a leftover number harmless: if the key returns, it is absent from the table, so it gets a fresh number and goes to the end. It also means an overwrite changes nothing about the sequence.

With the example, b, a and c get 0, 1 and 2. Put("a", 9) finds a present and leaves it at 1, so Elements gives 1, 9, 3. Remove("b") followed by Put("b", 4) gives b the number 3, so Keys returns a, c, b and Elements returns 9, 3, 4. Under the present lines the same calls leave the same contents, with the sequence still up to the buckets.

Put is not the only way in. It writes through base[key], while a caller can also use the indexer or Add, both inherited from Hashtable. If only Put recorded positions, a key added by either of the others would have no number and the cast in OrderedKeys would fail. So I override the indexer setter and Add to record the position before writing, and override Clear to empty positions as well. These members are virtual in Hashtable, so they work through a Hashtable reference too. Put keeps writing through base[key] and records the position itself; routing it through this[key] could loop if a subclass sends its indexer back to Put.

The base constructors that copy another Hashtable may call the virtual Add while the object is still being built. That is safe because positions is null at that point, and NotePosition does nothing in that case. A null key still raises ArgumentNullException: in Put the read of the old value throws before anything is recorded, and for Add and the indexer the base either throws on its own or ContainsKey throws the same exception type. A duplicate Add on an ordered table records nothing, since the key is already present, and then fails in the base as usual.

Copying needs attention, because PutAll walks hashtable.Keys, which is bucket order even if the source is an ordered JavaHashtable. Copying one ordered table into another would then freeze a meaningless sequence. PutAll therefore uses the ordered keys when the source keeps order, and the same collection as today otherwise. Every entry still goes through Put, so an overriding subclass sees each one, now in a useful sequence.

Clone creates a default JavaHashtable and puts each DictionaryEntry into it, which would lose both the option and the order. For an ordered table it instead creates an ordered one and calls PutAll with itself as the source. The unordered path keeps its current loop untouched. The copy numbers its entries from 0 again, which is fine because only the relative order matters.

Two limits are deliberate. A foreach directly over the table, and the collection returned by BaseKeys, still come from Hashtable and keep bucket order; the summary on the new constructor names Keys, Elements, Clone and PutAll as the members that honour the option. I also do not combine the option with a custom comparer. The positions table would need the same comparer, and Clone, which today builds its copy with the default constructor, would have to carry it as well. That is a separate decision from ordering.

Tests should pin the b, a, c sequence for both Keys and Elements, the overwrite that keeps its place, and the remove and put that moves to the end. They should fill a table through Put, Add and the indexer mixed together and check that all keys appear in arrival order. One case should remove a key through a Hashtable reference, confirm it is not enumerated, then put it back and find it last. Others should check Clear followed by new entries, the order after Clone and after PutAll into another ordered table, and that a table from the parameterless constructor still returns the same set of keys and values.

@@ -13,6 +13,23 @@
 {
 	public class JavaHashtable: System.Collections.Hashtable
 	{
+		// Maps each key to the number it got when it was first put. Null unless the table keeps order.
+		private readonly System.Collections.Hashtable positions;
+
+		private long nextPosition;
+
+		/// <summary>
+		/// With keepOrder set, Keys, Elements, Clone and PutAll from this table follow the order in
+		/// which the keys were first put.
+		/// </summary>
+		public JavaHashtable(bool keepOrder): base()
+		{
+			if (keepOrder)
+			{
+				positions = new System.Collections.Hashtable();
+			}
+		}
+
 		public JavaHashtable(): base()
 		{
 		}
@@ -52,6 +69,7 @@
 			// key was absent.
 			object oldval = base[key];
 
+			NotePosition(key);
 			base[key] = val;
 
 			return oldval;
@@ -59,7 +77,15 @@
 
 		public void PutAll(System.Collections.Hashtable hashtable) 
 		{
-			foreach(object key in hashtable.Keys)
+			System.Collections.ICollection keys = hashtable.Keys;
+			JavaHashtable source = hashtable as JavaHashtable;
+
+			if (source != null && source.positions != null)
+			{
+				keys = source.OrderedKeys();
+			}
+
+			foreach(object key in keys)
 			{
 				this.Put(key, hashtable[key]);
 			}
@@ -72,12 +98,76 @@
 
 			base.Remove(key);
 
+			if (positions != null)
+			{
+				positions.Remove(key);
+			}
+
 			return oldval;
 		}
 
 		public int Size() 
 		{
 			return this.Count;
+		}
+
+		public override object this[object key]
+		{
+			get
+			{
+				return base[key];
+			}
+			set
+			{
+				NotePosition(key);
+				base[key] = value;
+			}
+		}
+
+		public override void Add(object key, object value)
+		{
+			NotePosition(key);
+			base.Add(key, value);
+		}
+
+		public override void Clear()
+		{
+			base.Clear();
+
+			if (positions != null)
+			{
+				positions.Clear();
+			}
+		}
+
+		private void NotePosition(object key)
+		{
+			// The table itself is asked, not positions, because a removal through a Hashtable
+			// reference leaves the old number behind.
+			if (positions != null && !base.ContainsKey(key))
+			{
+				positions[key] = nextPosition++;
+			}
+		}
+
+		/// <summary>
+		/// Only valid for a table that keeps order.
+		/// </summary>
+		private System.Collections.ArrayList OrderedKeys()
+		{
+			object[] keys = new object[base.Count];
+			long[] places = new long[keys.Length];
+
+			base.Keys.CopyTo(keys, 0);
+
+			for (int i = 0; i < keys.Length; i++)
+			{
+				places[i] = (long) positions[keys[i]];
+			}
+
+			Array.Sort(places, keys);
+
+			return new System.Collections.ArrayList(keys);
 		}
 
 		public System.Collections.ICollection BaseKeys() 
@@ -90,18 +180,42 @@
 
 			// Copying the keys into an ArrayList means later changes to the table do not affect
 			// the enumeration.
-			JavaVectorEnumeration en = new JavaVectorEnumeration(new System.Collections.ArrayList(base.Keys));
+			System.Collections.ArrayList keys = positions != null ? OrderedKeys() : new System.Collections.ArrayList(base.Keys);
+			JavaVectorEnumeration en = new JavaVectorEnumeration(keys);
 			return en;
 		}
 
 		public JavaEnumeration Elements() 
 		{
-			JavaVectorEnumeration en = new JavaVectorEnumeration(new System.Collections.ArrayList(base.Values));
+			System.Collections.ArrayList values;
+
+			if (positions != null)
+			{
+				values = new System.Collections.ArrayList();
+
+				foreach (object key in OrderedKeys())
+				{
+					values.Add(base[key]);
+				}
+			}
+			else
+			{
+				values = new System.Collections.ArrayList(base.Values);
+			}
+
+			JavaVectorEnumeration en = new JavaVectorEnumeration(values);
 			return en;
 		}
 
 		public override object Clone()
 		{
+			if (positions != null)
+			{
+				JavaHashtable ordered = new JavaHashtable(true);
+				ordered.PutAll(this);
+				return ordered;
+			}
+
 			JavaHashtable ht = new JavaHashtable();
 	
 			foreach (System.Collections.DictionaryEntry de in this)
